Replacing one of the eight grid columns with another column instance sends the new one to the far right of the grid. Swap in a different TITLE column, for instance, and it ends up after everything else while the remaining columns close up over the gap. A replacement should take the place of the column it replaces, both in the column collection and in the order shown on screen, unless the new column already carries its own display position. This should hold for all eight columns. A column switched on where there was none should still go at the end.

Each of the eight On...Changed handlers does the same two things. If there is an old column, it is removed from DataGridView.Columns and disposed. If there is a new column, the handler makes sure the grid exists, runs Init on the column when it is not yet initialised, and calls Columns.Add. The only thing that differs between the handlers is the name passed to Init.

The trouble is that last call. Add always puts the column at the end of the collection. That is right when a column is being switched on for the first time, because there is no earlier place to return to. It is wrong when the same call is also removing an old column, because the old column had a place and the handler forgets it as soon as Remove runs. The comment in the CDIR handler says that the order in which columns are switched on decides their order on screen, and a replacement quietly breaks that expectation.

A small example shows it. Take a grid holding CDIR, TITLE and READABLE at indexes 0, 1 and 2, and assign a fresh column to TITLE. Under the present lines Remove leaves CDIR at 0 and READABLE at 1, and Add then puts the new TITLE at 2. The user sees CDIR, READABLE, TITLE. With the new lines the old index, 1, is read before removal, and the new column goes in at 1, so the order remains CDIR, TITLE, READABLE. Only the last column in the collection comes through a replacement correctly today, and that is by luck.

Index alone is not quite enough. A DataGridView keeps a separate DisplayIndex for each column, and the two can differ if the user is allowed to drag headers or if code arranges the columns. Suppose TITLE sits at index 1 but has been moved to display position 0. Inserting a new column at index 1 with no display position of its own makes the grid take the index as the display position, so it would appear second instead of first. To hold the place the user actually sees, I need to read both numbers from the old column.

Both numbers have to be read before Remove. Once the column has left the collection, IndexOf can only answer -1, and the display position no longer means anything for that grid. So the reads go at the top of the branch that deals with the old column, ahead of the removal and the disposal, and the order of those two steps stays as it is.

The display position is set on the new column before it is inserted. While a column belongs to no grid, DisplayIndex can be assigned freely, and the grid honours the value on insertion. The value is also in range: the old column's display position was valid with the old column count, and after one removal and one insertion the count is the same again. Setting it afterwards would work too, but the column would then land in one place and move to another, with an extra display-index change for anything listening.

I do not want to override a caller who has chosen a position deliberately. A column that has never been placed has a DisplayIndex of -1, so I copy the old value only when the new one is below zero. A column arriving with an explicit DisplayIndex keeps it, which matches what Add does with such a column now. Its index in the collection is still the old one, and that does not affect where it appears.

The case with no old column must not change. There the saved index stays at -1, and the code calls Add exactly as today. Switching a column off and later on again also falls here: by the second step there is no old column left to read a position from, so the column goes to the end. I considered remembering positions across that gap, but the other columns may have changed in the meantime and a stored index could point anywhere. Appending is what the comment about switching columns on promises, so I leave it alone.

Setting a column to null behaves as before as well. The old column is removed and disposed, the second branch is skipped, and the two saved numbers are simply not used. If the old column has somehow been taken out of the grid already, IndexOf returns -1 and Remove then fails just as it does now, so that misuse is neither hidden nor reported in a new way.

As for the shape of the fix, I could repeat the two reads and the conditional insertion in all eight handlers. That would turn one line of each into several and create eight chances to get a subtle detail wrong. Since the bodies are identical apart from the name, I would rather move the whole step into one private method, SwapColumn, which takes the change arguments and the name, and have each handler call it. The position rule then exists once and cannot drift between columns.

The handlers themselves stay protected virtual with the same signatures. A subclass that overrides OnTITLEChanged and calls the base still gets the removal, the initialisation and the placement, and one that replaces the handler entirely still takes over everything. The names passed to Init remain the same strings, one per column, and a column that is already initialised is still not initialised a second time.

Another route would be to put the columns back into a fixed order after each change, following CDIR, TITLE, READABLE and so on. I reject it because it would overrule any arrangement made by a subclass, by code or by the user. Taking over the old column's place respects whatever arrangement exists at the time, which is the narrower and safer meaning of a replacement. I also carry over only the position: header, width and binding belong to the column that is assigned, and copying them would be a different decision.

The comments need to follow. The overview at the top says the handler appends the new column, which is now true only when nothing is replaced, so it has to describe both outcomes. The detailed remarks in the CDIR handler about disposal, about the grid existing first and about Init move with the code they explain, and the remark on appending is narrowed to the case where no column was there before.

A test should build a grid with several columns, replace one in the middle, and check that its Index and DisplayIndex equal those of the old column while its neighbours keep theirs. It should repeat this for the first and the last column, and once with a display position that differs from the index. Further cases should pin down that a new column with its own DisplayIndex keeps it, and that switching a column off and on still puts it at the end. Because each handler passes its own name, running the basic check over all eight would also catch a mixed-up string.

@@ -3,7 +3,8 @@
  * HOSTTITLE, MESSAGE and SCRIPT. Each column is managed by a flag property, a column property and
  * a change event. Setting a flag to true creates the column through its virtual factory. The
  * column setter then calls the matching On...Changed handler, which takes any old column out of
- * DataGridView and disposes it, then initialises the new column and appends it. After that the
+ * DataGridView and disposes it, then initialises the new column and adds it: in the place of the
+ * column it replaces, or at the end when there was none. After that the
  * setter raises the public event. DefineComponent switches all eight columns on.
  * InitializeComponent reads every column property, so it needs those columns to exist already, or
  * it throws on null.
@@ -93,9 +94,27 @@
 				public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> CDIRChanged;
 				protected virtual void OnCDIRChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 				{
+						SwapColumn(e,"CDIR");
+				}
+				/// <summary>
+				/// Shared step of the eight On...Changed column handlers. Takes the old column out
+				/// of the grid and puts the new one in. A replacement takes over the position of
+				/// the column it replaces; a column that replaces nothing goes to the end. The
+				/// name is passed to Init.
+				/// </summary>
+				private void SwapColumn(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e,string name)
+				{
+						// Both stay at -1 when no column is being replaced.
+						int index = -1;
+						int displayIndex = -1;
 						// The previous column is disposed as well as removed. A caller that swaps
 						// columns cannot reuse the old instance afterwards.
 						if(e.OldValue!=null){
+								// The position has to be read while the column is still in the
+								// grid. The display position can differ from the index when
+								// columns have been rearranged on screen.
+								index = DataGridView.Columns.IndexOf(e.OldValue);
+								displayIndex = e.OldValue.DisplayIndex;
 								DataGridView.Columns.Remove(e.OldValue);
 								e.OldValue.Dispose();
 						}
@@ -104,11 +123,17 @@
 								HasDataGridView = true;
 								// Init runs only for a column that has not been initialised yet. A
 								// column prepared elsewhere keeps its own set-up and is only
-								// appended.
-								if(!e.NewValue.IsInited) e.NewValue.Init(false,DataGridView,"CDIR");
-								// Add appends at the end, so the order in which columns are
-								// switched on decides their order on screen.
-								DataGridView.Columns.Add(e.NewValue);
+								// placed in the grid.
+								if(!e.NewValue.IsInited) e.NewValue.Init(false,DataGridView,name);
+								// Without a column to replace, Add appends at the end, so the order
+								// in which columns are switched on decides their order on screen.
+								if(index<0){
+										DataGridView.Columns.Add(e.NewValue);
+										return;
+								}
+								// A display position chosen by the caller is kept.
+								if(e.NewValue.DisplayIndex<0) e.NewValue.DisplayIndex = displayIndex;
+								DataGridView.Columns.Insert(index,e.NewValue);
 						}
 				}
 				/// <summary>
@@ -146,15 +171,7 @@
 				public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> TITLEChanged;
 				protected virtual void OnTITLEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 				{
-						if(e.OldValue!=null){
-								DataGridView.Columns.Remove(e.OldValue);
-								e.OldValue.Dispose();
-						}
-						if(e.NewValue != null) {
-								HasDataGridView = true;
-								if(!e.NewValue.IsInited) e.NewValue.Init(false,DataGridView,"TITLE");
-								DataGridView.Columns.Add(e.NewValue);
-						}
+						SwapColumn(e,"TITLE");
 				}
 				/// <summary>
 				/// READABLE column. Same pattern, initialised under the name "READABLE".
@@ -190,15 +207,7 @@
 				public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> READABLEChanged;
 				protected virtual void OnREADABLEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 				{
-						if(e.OldValue!=null){
-								DataGridView.Columns.Remove(e.OldValue);
-								e.OldValue.Dispose();
-						}
-						if(e.NewValue != null) {
-								HasDataGridView = true;
-								if(!e.NewValue.IsInited) e.NewValue.Init(false,DataGridView,"READABLE");
-								DataGridView.Columns.Add(e.NewValue);
-						}
+						SwapColumn(e,"READABLE");
 				}
 				/// <summary>
 				/// WRITEABLE column. Same pattern, initialised under the name "WRITEABLE".
@@ -234,15 +243,7 @@
 				public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> WRITEABLEChanged;
 				protected virtual void OnWRITEABLEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 				{
-						if(e.OldValue!=null){
-								DataGridView.Columns.Remove(e.OldValue);
-								e.OldValue.Dispose();
-						}
-						if(e.NewValue != null) {
-								HasDataGridView = true;
-								if(!e.NewValue.IsInited) e.NewValue.Init(false,DataGridView,"WRITEABLE");
-								DataGridView.Columns.Add(e.NewValue);
-						}
+						SwapColumn(e,"WRITEABLE");
 				}
 				/// <summary>
 				/// HOSTVER column. Same pattern; InitializeComponent later gives it an int value
@@ -279,15 +280,7 @@
 				public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> HOSTVERChanged;
 				protected virtual void OnHOSTVERChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 				{
-						if(e.OldValue!=null){
-								DataGridView.Columns.Remove(e.OldValue);
-								e.OldValue.Dispose();
-						}
-						if(e.NewValue != null) {
-								HasDataGridView = true;
-								if(!e.NewValue.IsInited) e.NewValue.Init(false,DataGridView,"HOSTVER");
-								DataGridView.Columns.Add(e.NewValue);
-						}
+						SwapColumn(e,"HOSTVER");
 				}
 				/// <summary>
 				/// HOSTTITLE column. Same pattern, initialised under the name "HOSTTITLE".
@@ -323,15 +316,7 @@
 				public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> HOSTTITLEChanged;
 				protected virtual void OnHOSTTITLEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 				{
-						if(e.OldValue!=null){
-								DataGridView.Columns.Remove(e.OldValue);
-								e.OldValue.Dispose();
-						}
-						if(e.NewValue != null) {
-								HasDataGridView = true;
-								if(!e.NewValue.IsInited) e.NewValue.Init(false,DataGridView,"HOSTTITLE");
-								DataGridView.Columns.Add(e.NewValue);
-						}
+						SwapColumn(e,"HOSTTITLE");
 				}
 				/// <summary>
 				/// MESSAGE column. Same pattern, initialised under the name "MESSAGE".
@@ -367,15 +352,7 @@
 				public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> MESSAGEChanged;
 				protected virtual void OnMESSAGEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 				{
-						if(e.OldValue!=null){
-								DataGridView.Columns.Remove(e.OldValue);
-								e.OldValue.Dispose();
-						}
-						if(e.NewValue != null) {
-								HasDataGridView = true;
-								if(!e.NewValue.IsInited) e.NewValue.Init(false,DataGridView,"MESSAGE");
-								DataGridView.Columns.Add(e.NewValue);
-						}
+						SwapColumn(e,"MESSAGE");
 				}
 				/// <summary>
 				/// SCRIPT column. Same pattern; because SCRIPT is the last flag set in
@@ -412,15 +389,7 @@
 				public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> SCRIPTChanged;
 				protected virtual void OnSCRIPTChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 				{
-						if(e.OldValue!=null){
-								DataGridView.Columns.Remove(e.OldValue);
-								e.OldValue.Dispose();
-						}
-						if(e.NewValue != null) {
-								HasDataGridView = true;
-								if(!e.NewValue.IsInited) e.NewValue.Init(false,DataGridView,"SCRIPT");
-								DataGridView.Columns.Add(e.NewValue);
-						}
+						SwapColumn(e,"SCRIPT");
 				}
 
 				#endregion
